Several test helpers fail with messages that do not help explain a failure. `Throws` does not say which exception arrived instead of the expected one. It also does not say that nothing was thrown. `FindJpegMarker` does not name the marker or why its walk stopped. `EmbeddedJpeg` silently writes a wrong segment length for large TIFF blocks. The independent decoder fails with a bare cast error or a terse FFmpeg message. Its GIF walk ends in an index error on truncated or odd data. Each failure should say what was expected, what was found and where, so a broken fixture or output can be diagnosed from the message alone.

These helpers are the ground truth the tests compare against, so a confusing failure here costs more than one in the code under test. When a check fails, the reader should know whether the fixture, the repaired output or the helper itself is at fault. Today several of the helpers cannot tell them that.

`Throws<T>` catches `T` and returns. Otherwise it throws `"Expected " + typeof(T).Name`. There are two different failures behind that. If the action completes normally, the message names only the expected type and does not say that nothing happened. If the action throws a different exception, that exception escapes untouched. The test then dies with, say, an `IOException` from deep inside a repair, and nothing says a different exception was expected. I want the second case wrapped in an `Exception` that names both types and the message, with the original as inner exception so its stack survives. I want the first case to say "but nothing was thrown". When `T` is `Exception` itself, the second catch never runs. That is harmless, and the compiler accepts it because `T` is a type parameter. A nested `Throws<Exception>(() => Throws<X>(...))` still sees an `Exception`, so a test asserting that `Throws` itself fails keeps working.

`FindJpegMarker` walks segments from offset 2 while four bytes remain and the byte at the offset is 0xFF. It returns when the marker matches and breaks at SOS (0xDA). Every way of not finding the marker collapses into "JPEG marker not found". Those ways are running off the end, landing on a non-0xFF byte because a length is wrong, or reaching the scan first. These point at very different fixture bugs. Take a JPEG with SOI, an APP0 whose length field is 16 at offset 2, and SOS at offset 20 (2 + 2 + 16), searched for 0xDB. Today that gives the bare message. With a loop that checks each stop condition separately, it says 0xDB does not come before the scan at offset 20. The conditions must keep their exact order and bounds. The match is tested before the 0xDA break, so searching for 0xDA still returns the scan offset. The bound stays `offset + 4 > bytes.Length`. The 0xFF test stays the same. The exception type stays `InvalidDataException`, and every message still begins with "JPEG marker not found". The offset grows by at least 2 each round, so the loop cannot spin.

`EmbeddedJpeg` writes `tiff.Length + 8` into the two APP1 length bytes through `(byte)` casts. For a TIFF of 70000 bytes, length is 70008. The high byte becomes 17 and the low byte 120, so the header claims 4472 bytes, and the result is a corrupt JPEG that any later check misreads. A segment holds at most 0xFFFF bytes including the length field, the Exif header and the TIFF. So the TIFF may be at most 0xFFFF − 8 bytes. Beyond that I throw an `ArgumentException` on `tiff` that names the size and the limit. Callers build it from small thumbnails, probably well under that limit, so they get the same bytes as today.

In `IndependentDecoder.Create`, the rgba64 path casts the stream with `((FileStream)stream).Name`. A caller passing a `MemoryStream` gets an `InvalidCastException` only after the whole System.Drawing pass. I check this at the top instead. The check throws an `ArgumentException` explaining that FFmpeg reads the image from its path, and naming the stream type actually passed. The non-rgba64 path is untouched, so the callers that pass plain streams behave as before.

When FFmpeg exits non-zero, the message is "FFmpeg could not decode the image" with no path and no exit code. I keep that phrase and append the file name and exit code. `ProcessRunner.Run` already returns an `ExitCode`, and I rely on nothing else from it.

There is a quieter gap after that. The raw output replaces frame 0's pixels without any check. If FFmpeg produced a different size than System.Drawing reported, `CopyPixels` would later fail inside `Buffer.BlockCopy`, or copy a short buffer, far from the cause. rgba64le is 8 bytes per pixel. So for a 4x3 frame I expect 96 bytes, and anything else now fails with both sizes and the dimensions in the message. I compute the product as a `long` so large images cannot overflow. I assign the pixels only after the check passes.

`GifFrames` walks blocks with raw indexing. A GIF cut short anywhere before its trailer ends in an `IndexOutOfRangeException` from `gif[position]`. That happens before System.Drawing even sees the data, and it says nothing about the GIF. A stray byte that is neither 0x21 nor 0x2C is treated as an image descriptor, and its garbage "palette" flag sends the walk somewhere arbitrary. I add a small reader that returns the byte or throws an `InvalidDataException` naming the GIF's length and the offset it needed. The walk uses this reader where a position has not yet been proven in range: the loop head, the descriptor's packed byte at `start + 9`, and the sub-block length bytes. After each checked read, the same index can be read directly.

An unknown introducer now fails with its offset and value instead of wandering. I considered letting the walk just stop and return the frames found so far. But that would silently change which frames `Create` composes from its own copies. A loud error is the honest outcome for a reference decoder.

For a valid GIF the walk visits exactly the same positions, so the frames produced are unchanged. Only input that crashed or produced garbage before gets a different result. I extend the method's comment to say so.

A test should pin these down. `Throws` with a silent action and with a wrong exception type should give the two messages, with the inner exception kept. `FindJpegMarker` on the SOI/APP0/SOS example should report offset 20. `EmbeddedJpeg` with 0xFFF7 bytes should succeed and with one byte more should throw. `IndependentDecoder.Create` on a GIF missing its last bytes should throw `InvalidDataException` rather than an index error.

@@ -18,7 +18,8 @@
         {
             try { action(); }
             catch (T) { return; }
-            throw new Exception("Expected " + typeof(T).Name);
+            catch (Exception other) { throw new Exception("Expected " + typeof(T).Name + " but " + other.GetType().Name + " was thrown: " + other.Message, other); }
+            throw new Exception("Expected " + typeof(T).Name + " but nothing was thrown");
         }
 
         static T Single<T>(IEnumerable<T> items) { return items.Single(); }
@@ -55,16 +56,20 @@
 
         /// <summary>
         /// The index of the 0xFF byte of the first segment with this marker, walking the segments
-        /// from SOI up to the first scan.
+        /// from SOI up to the first scan. When the marker is missing, the error names it and where
+        /// and why the walk stopped.
         /// </summary>
         static int FindJpegMarker(byte[] bytes, int marker)
         {
-            for (int offset = 2; offset + 4 <= bytes.Length && bytes[offset] == 0xff; offset += 2 + ((bytes[offset + 2] << 8) | bytes[offset + 3]))
-            {
+            int offset = 2;
+            while (true)
+            {
+                if (offset + 4 > bytes.Length) throw new InvalidDataException(string.Format("JPEG marker not found: 0x{0:X2} is missing from the {1} bytes, whose segments run past the end at offset {2}", marker, bytes.Length, offset));
+                if (bytes[offset] != 0xff) throw new InvalidDataException(string.Format("JPEG marker not found: 0x{0:X2} was sought, but offset {1} holds 0x{2:X2} where a segment should start", marker, offset, bytes[offset]));
                 if (bytes[offset + 1] == marker) return offset;
-                if (bytes[offset + 1] == 0xda) break;
-            }
-            throw new InvalidDataException("JPEG marker not found");
+                if (bytes[offset + 1] == 0xda) throw new InvalidDataException(string.Format("JPEG marker not found: 0x{0:X2} does not come before the scan at offset {1}", marker, offset));
+                offset += 2 + ((bytes[offset + 2] << 8) | bytes[offset + 3]);
+            }
         }
 
         /// <summary>
@@ -72,6 +77,7 @@
         /// </summary>
         static byte[] EmbeddedJpeg(byte[] tiff)
         {
+            if (tiff.Length > 0xffff - 8) throw new ArgumentException("A TIFF block of " + tiff.Length + " bytes does not fit in one APP1 segment, which holds at most " + (0xffff - 8) + " bytes after its Exif header", "tiff");
             int length = tiff.Length + 8;
             return new byte[] { 0xff, 0xd8, 0xff, 0xe1, (byte)(length >> 8), (byte)length }.Concat(Encoding.ASCII.GetBytes("Exif\0\0")).Concat(tiff).Concat(new byte[] { 0xff, 0xd9 }).ToArray();
         }
@@ -121,6 +127,8 @@
         internal readonly List<IndependentFrame> Frames = new List<IndependentFrame>();
         internal static IndependentDecoder Create(Stream stream, bool rgba64 = false)
         {
+            var file = stream as FileStream;
+            if (rgba64 && file == null) throw new ArgumentException("16-bit samples are read with FFmpeg from the image's path, so the stream must be a FileStream, not " + stream.GetType().Name, "stream");
             var decoder = new IndependentDecoder();
             var copy = new MemoryStream();
             stream.CopyTo(copy);
@@ -144,8 +152,13 @@
                 string raw = Path.GetTempFileName();
                 try
                 {
-                    if (ProcessRunner.Run(Program.TestTools().FfmpegPath, new[] { "-v", "error", "-y", "-i", ((FileStream)stream).Name, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgba64le", raw }, 20).ExitCode != 0) throw new InvalidDataException("FFmpeg could not decode the image");
-                    decoder.Frames[0].Pixels = File.ReadAllBytes(raw);
+                    var exit = ProcessRunner.Run(Program.TestTools().FfmpegPath, new[] { "-v", "error", "-y", "-i", file.Name, "-frames:v", "1", "-f", "rawvideo", "-pix_fmt", "rgba64le", raw }, 20).ExitCode;
+                    if (exit != 0) throw new InvalidDataException("FFmpeg could not decode the image " + file.Name + " as rgba64le (exit code " + exit + ")");
+                    var first = decoder.Frames[0];
+                    byte[] pixels = File.ReadAllBytes(raw);
+                    long expected = 8L * first.PixelWidth * first.PixelHeight;
+                    if (pixels.Length != expected) throw new InvalidDataException("FFmpeg gave " + pixels.Length + " bytes of rgba64le for " + file.Name + ", but its " + first.PixelWidth + "x" + first.PixelHeight + " frame needs " + expected);
+                    first.Pixels = pixels;
                 }
                 finally { File.Delete(raw); }
             }
@@ -153,20 +166,31 @@
         }
 
         /// <summary>
+        /// The byte at this position of a GIF, or an error naming where the data ran out.
+        /// </summary>
+        static byte At(byte[] gif, int position)
+        {
+            if (position >= gif.Length) throw new InvalidDataException(string.Format("GIF ends after {0} bytes, inside its blocks before the trailer (byte {1} needed)", gif.Length, position));
+            return gif[position];
+        }
+
+        /// <summary>
         /// Each frame of a GIF as a GIF of its own: the header with the frame's size as the screen,
         /// the global palette, the frame's control extension, and the frame moved to (0, 0). Other
-        /// files give none.
+        /// files give none. A GIF whose blocks run past its end or start with an unknown byte fails
+        /// with an error naming the offset.
         /// </summary>
         static List<byte[]> GifFrames(byte[] gif)
         {
             var frames = new List<byte[]>();
             if (gif.Length < 13 || Encoding.ASCII.GetString(gif, 0, 3) != "GIF") return frames;
             int head = 13 + ((gif[10] & 0x80) != 0 ? 3 << ((gif[10] & 7) + 1) : 0), position = head, control = -1;
-            while (gif[position] != 0x3b)
+            while (At(gif, position) != 0x3b)
             {
                 int start = position;
-                position += gif[start] == 0x21 ? 2 : 11 + ((gif[start + 9] & 0x80) != 0 ? 3 << ((gif[start + 9] & 7) + 1) : 0);
-                while (gif[position] != 0) position += gif[position] + 1;
+                if (gif[start] != 0x21 && gif[start] != 0x2c) throw new InvalidDataException(string.Format("GIF block at offset {0} starts with 0x{1:X2}, which is neither an extension, an image nor the trailer", start, gif[start]));
+                position += gif[start] == 0x21 ? 2 : 11 + ((At(gif, start + 9) & 0x80) != 0 ? 3 << ((gif[start + 9] & 7) + 1) : 0);
+                while (At(gif, position) != 0) position += gif[position] + 1;
                 position++;
                 if (gif[start] == 0x21 && gif[start + 1] == 0xf9) control = start;
                 if (gif[start] != 0x2c) continue;
